The version comparison panel builds its text and icons by hand, twice over. Six version boxes each repeat the same split-and-format expression. The main and Pssb icons each have a five-case switch that encodes the same mapping, and the two copies can drift apart. Worse, an update type with no case leaves the icon exactly as the previous visit left it, so a stale up or down arrow can show for an unrelated update. The panel should define one formatting rule and one icon rule, used everywhere. Any update type other than upgrade or downgrade should reliably hide its icon.

Step_Enter is the only place the panel takes data from the step. Today it does that with a great deal of repetition. Each of the six version boxes gets the format string "{0:X2}.{1:X2}" together with its own copy of the shift by 8 and the mask with 0xFF. Four of the six also carry an inline null test that yields "---". The icons are handled by two switch statements over WelleFen.Wizard.Steps.UpdateType, one for pictureBoxVersion and one for pictureBoxPssbVersion. Each has five cases, and the second is a line-for-line copy of the first with the control name swapped.

The duplication is more than untidy, because it hides a real defect. Neither switch has a default branch. For Upgrade, Same, Downgrade, Beta and None the visibility is set every time. For any other value, nothing is touched: the icon keeps the Visible flag and Image from the last time the step raised Enter. That could be a member added to the enum later, a value cast from a number, or a missing value if the step ever reports one. The comment above the first switch admits this. Because the panel is reused across visits, an up arrow from an earlier upgrade would still show beside an update whose type the panel does not understand. That is misleading on a screen whose whole job is telling the user which way the version moves.

The hidden cases also do work nobody sees. Same assigns SameVersion, and Beta and None assign DowngradeVersion, each to a PictureBox that is made invisible on the line before. These assignments have no visible effect. They make the mapping look richer than it is and invite someone to believe Beta shows a down arrow.

I want a single rule for the icons: Upgrade shows UpgradeVersion, Downgrade shows DowngradeVersion, and everything else hides the icon. I will put that in one static helper that takes the PictureBox and the update type, and call it once for each icon. The default branch covers the listed values and anything unlisted alike, so the stale-icon case disappears. I will type the parameter as a nullable UpdateType so that the call compiles whichever way the step declares its properties, and so that a missing value falls into default and hides the icon. Inside each visible branch I set the Image before the Visible flag, so the box never becomes visible while it still holds the previous image.

Instead, I could have kept both switches and just added a default case to each. That fixes the stale icon but leaves two copies of the mapping to maintain. The Pssb comment already says it "follows the same mapping", and code that claims to be the same should be the same code. A lookup table from UpdateType to image is also possible, but it does not express "visible or not" any more clearly than a three-branch switch, and it needs its own fallback for missing keys.

For the text boxes I want one FormatVersion helper that takes a nullable number, returns "---" for null, and otherwise returns the two-part hex string. I take the number as long? rather than int?. Every integer type up to 32 bits, signed or not, and their nullable forms, convert to it implicitly, so the six call sites compile whatever exact type the step exposes. For non-negative values the X2 format gives the same digits for a long as for an int, and a version number is never negative. The format string and the "---" marker become constants next to the other fields, so the rule lives in one place.

Here is an example with the current code. InverterVersionUi is 0x0312, UpdateVersionFw is null, UpdateType is Upgrade on one visit, and on the next visit it is a value without a case. The UI box reads "03.12" and the update FW box reads "---". On the second visit the icon stays visible with the up arrow. Under the new code the boxes read the same "03.12" and "---". FormatVersion shifts 0x0312 to 3 and masks it to 0x12, which the format turns into "03" and "12". On the second visit ShowUpdateType reaches default and hides the icon.

A second example is a Beta update with UpdateVersionPssb 0x1A05. Today the Pssb box shows "1A.05", the icon is hidden, and its Image silently becomes DowngradeVersion. Afterwards the box still shows "1A.05" and the icon is hidden. The Image simply keeps whatever it last had, which does not matter while the box is invisible. The next visible case assigns its own image anyway.

The inverter UI and FW values are the two without a null test today. The comment in Step_Enter says only the Pssb inverter value and the three update values may be null, which implies these two are plain numbers. Passing them through FormatVersion turns them into non-null long? values, so they never hit the "---" branch and their output does not change.

The Pssb group box visibility is a small if/else that sets both boxes to true in one branch and both to false in the other. I will collapse it to two assignments from PssbAvailable. The behaviour is identical, and the existing comment about showing and hiding them together stays accurate. The OnlyUiUpdate lines at the end of Step_Enter stay as they are.

Comments must follow the code. The explanation of the hex split moves from Step_Enter to FormatVersion, along with its 0x0312 and 0x1A05 examples. The comment over the first icon call is rewritten to say that every value other than Upgrade and Downgrade hides the icon. It drops the remark that an unlisted value leaves the icon unchanged, since that is no longer true. The note about lifted nullable operations goes away because the helper unwraps the value before shifting. The Pssb icon comment now names the helper it shares.

Nothing outside the panel changes. The constructor still subscribes to Enter, InfoStep still creates the panel with "new InfoPanel(this)", and the panel still never writes back to the step. No control is renamed or added, and InitializeComponent and the resources are untouched. The only visible difference is the hidden icon for unlisted update types.

A test should pin down the formatting and the icon rule separately. For FormatVersion: 0x0312 gives "03.12", 0x1A05 gives "1A.05", 0x00FF gives "00.FF", and null gives "---". For the icons, it should raise Enter with Upgrade and check that the icon is visible with UpgradeVersion. Then it should raise Enter again with a value outside the named members, cast from an integer, and check that the icon is now hidden. The same sequence with Downgrade and then Same should also end hidden. Running it for both UpdateType and UpdateTypePssb confirms the two icons really share one rule.

@@ -50,6 +50,11 @@
         private TextBox textBoxUpdateVersionPssb;
         private TextBox textBoxUpdateVersionUi;
         private readonly InfoStep _step;
+
+        // Shown in place of a version the step does not provide.
+        private const string MissingVersion = "---";
+        // Prints the part above the low byte and the low byte as at least two upper-case hex digits each.
+        private const string VersionFormat = "{0:X2}.{1:X2}";
 
         #endregion Fields
 
@@ -311,95 +316,69 @@
 
         private void Step_Enter(object sender, EventArgs e)
         {
-            // Splits the value into the part above the low byte and the low byte, and prints each
-            // as at least two upper-case hex digits. For example, 0x0312 gives 3 and 0x12, shown
-            // as "03.12", and 0x1A05 becomes "1A.05".
-            this.textBoxInverterVersionUi.Text = "{0:X2}.{1:X2}".FormatWith(this._step.InverterVersionUi >> 8, this._step.InverterVersionUi & 0xFF);
-            this.textBoxInverterVersionFw.Text = "{0:X2}.{1:X2}".FormatWith(this._step.InverterVersionFw >> 8, this._step.InverterVersionFw & 0xFF);
-            // This value and the three update values may be null, in which case the box shows
-            // "---". The shift and mask are lifted nullable operations and are applied only after
-            // the null check.
-            this.textBoxInverterVersionPssb.Text = this._step.InverterVersionPssb == null ? "---" : "{0:X2}.{1:X2}".FormatWith(this._step.InverterVersionPssb >> 8, this._step.InverterVersionPssb & 0xFF);
-            this.textBoxUpdateVersionUi.Text = this._step.UpdateVersionUi == null ? "---" : "{0:X2}.{1:X2}".FormatWith(this._step.UpdateVersionUi >> 8, this._step.UpdateVersionUi & 0xFF);
-            this.textBoxUpdateVersionFw.Text = this._step.UpdateVersionFw == null ? "---" : "{0:X2}.{1:X2}".FormatWith(this._step.UpdateVersionFw >> 8, this._step.UpdateVersionFw & 0xFF);
-            this.textBoxUpdateVersionPssb.Text = this._step.UpdateVersionPssb == null ? "---" : "{0:X2}.{1:X2}".FormatWith(this._step.UpdateVersionPssb >> 8, this._step.UpdateVersionPssb & 0xFF);
+            // Every box goes through FormatVersion. The Pssb inverter value and the three update
+            // values may be null, in which case the box shows "---".
+            this.textBoxInverterVersionUi.Text = FormatVersion(this._step.InverterVersionUi);
+            this.textBoxInverterVersionFw.Text = FormatVersion(this._step.InverterVersionFw);
+            this.textBoxInverterVersionPssb.Text = FormatVersion(this._step.InverterVersionPssb);
+            this.textBoxUpdateVersionUi.Text = FormatVersion(this._step.UpdateVersionUi);
+            this.textBoxUpdateVersionFw.Text = FormatVersion(this._step.UpdateVersionFw);
+            this.textBoxUpdateVersionPssb.Text = FormatVersion(this._step.UpdateVersionPssb);
             // Both Pssb group boxes are shown or hidden together, following PssbAvailable.
-            if (this._step.PssbAvailable)
-            {
-                this.groupBoxPssb.Visible = true;
-                this.groupBoxPssbUpdate.Visible = true;
-            }
-            else
-            {
-                this.groupBoxPssb.Visible = false;
-                this.groupBoxPssbUpdate.Visible = false;
-            }
-
-            // Only Upgrade and Downgrade make the version icon visible. Same, Beta and None hide
-            // it, so the image they assign is not displayed. A value with no case here leaves the
-            // icon as the previous Enter left it.
-            switch (this._step.UpdateType)
-            {
-                case WelleFen.Wizard.Steps.UpdateType.Upgrade:
-                    this.pictureBoxVersion.Visible = true;
-                    this.pictureBoxVersion.Image = global::WelleFen.Properties.Resources.UpgradeVersion;
-                    break;
-
-                case WelleFen.Wizard.Steps.UpdateType.Same:
-                    this.pictureBoxVersion.Visible = false;
-                    this.pictureBoxVersion.Image = global::WelleFen.Properties.Resources.SameVersion;
-                    break;
-
-                case WelleFen.Wizard.Steps.UpdateType.Downgrade:
-                    this.pictureBoxVersion.Visible = true;
-                    this.pictureBoxVersion.Image = global::WelleFen.Properties.Resources.DowngradeVersion;
-                    break;
-
-                case WelleFen.Wizard.Steps.UpdateType.Beta:
-                    this.pictureBoxVersion.Visible = false;
-                    this.pictureBoxVersion.Image = global::WelleFen.Properties.Resources.DowngradeVersion;
-                    break;
-
-                case WelleFen.Wizard.Steps.UpdateType.None:
-                    this.pictureBoxVersion.Visible = false;
-                    this.pictureBoxVersion.Image = global::WelleFen.Properties.Resources.DowngradeVersion;
-                    break;
-            }
-
-            // The Pssb icon follows the same mapping, driven by UpdateTypePssb.
-            switch (this._step.UpdateTypePssb)
-            {
-                case WelleFen.Wizard.Steps.UpdateType.Upgrade:
-                    this.pictureBoxPssbVersion.Visible = true;
-                    this.pictureBoxPssbVersion.Image = global::WelleFen.Properties.Resources.UpgradeVersion;
-                    break;
-
-                case WelleFen.Wizard.Steps.UpdateType.Same:
-                    this.pictureBoxPssbVersion.Visible = false;
-                    this.pictureBoxPssbVersion.Image = global::WelleFen.Properties.Resources.SameVersion;
-                    break;
-
-                case WelleFen.Wizard.Steps.UpdateType.Downgrade:
-                    this.pictureBoxPssbVersion.Visible = true;
-                    this.pictureBoxPssbVersion.Image = global::WelleFen.Properties.Resources.DowngradeVersion;
-                    break;
-
-                case WelleFen.Wizard.Steps.UpdateType.Beta:
-                    this.pictureBoxPssbVersion.Visible = false;
-                    this.pictureBoxPssbVersion.Image = global::WelleFen.Properties.Resources.DowngradeVersion;
-                    break;
-
-                case WelleFen.Wizard.Steps.UpdateType.None:
-                    this.pictureBoxPssbVersion.Visible = false;
-                    this.pictureBoxPssbVersion.Image = global::WelleFen.Properties.Resources.DowngradeVersion;
-                    break;
-            }
+            this.groupBoxPssb.Visible = this._step.PssbAvailable;
+            this.groupBoxPssbUpdate.Visible = this._step.PssbAvailable;
+
+            // Only Upgrade and Downgrade make the version icon visible. Every other value, whether
+            // Same, Beta, None or one without a name of its own, hides it, so the icon never keeps
+            // what an earlier Enter left in it.
+            ShowUpdateType(this.pictureBoxVersion, this._step.UpdateType);
+
+            // The Pssb icon shares the same mapping through ShowUpdateType, driven by UpdateTypePssb.
+            ShowUpdateType(this.pictureBoxPssbVersion, this._step.UpdateTypePssb);
             // The warning icon and the second warning text are hidden together when OnlyUiUpdate
             // is set, and shown otherwise.
             this.pictureBox2.Visible = !this._step.OnlyUiUpdate;
             this.labelWarning2.Visible = !this._step.OnlyUiUpdate;
         }
 
+        /// <summary>
+        /// Splits a version into the part above the low byte and the low byte, and prints each as
+        /// at least two upper-case hex digits. For example, 0x0312 gives 3 and 0x12, shown as
+        /// "03.12", and 0x1A05 becomes "1A.05". A null version gives "---".
+        /// </summary>
+        private static string FormatVersion(long? version)
+        {
+            if (version == null)
+                return MissingVersion;
+
+            long value = version.Value;
+            return VersionFormat.FormatWith(value >> 8, value & 0xFF);
+        }
+
+        /// <summary>
+        /// Sets a version icon from an update type. Upgrade and Downgrade show their own image;
+        /// every other value, including a missing one, hides the icon.
+        /// </summary>
+        private static void ShowUpdateType(PictureBox pictureBox, WelleFen.Wizard.Steps.UpdateType? updateType)
+        {
+            switch (updateType)
+            {
+                case WelleFen.Wizard.Steps.UpdateType.Upgrade:
+                    pictureBox.Image = global::WelleFen.Properties.Resources.UpgradeVersion;
+                    pictureBox.Visible = true;
+                    break;
+
+                case WelleFen.Wizard.Steps.UpdateType.Downgrade:
+                    pictureBox.Image = global::WelleFen.Properties.Resources.DowngradeVersion;
+                    pictureBox.Visible = true;
+                    break;
+
+                default:
+                    pictureBox.Visible = false;
+                    break;
+            }
+        }
+
         #endregion Methods
     }
 }
